When the weekly email job finishes, its progress output gives only the number of failed accounts. If an account fails with an exception, the message goes to the log, so someone following the run cannot tell whether the failures share one cause or have several.

After the completion message, the progress output should show warnings that group the failed accounts by error message, most frequent first, with the affected account ids. Keep this short even when many accounts fail, and say how much was left out. A run without failures should post nothing extra. Existing messages, counters and the run report stay as they are.

When an account throws, the catch block sets `row.Status` to "Failed", stores `e.Message` in `row.Error`, increments `report.Failed` and writes to `Log`. Its comment states openly that no progress update is posted for that account. After the loop, the "Completed" message shows `report.Failed` as a bare number. Somebody following the run therefore learns that accounts failed, but has to open the log to learn why, even though the reason is already stored in the row.

The obvious alternative is a `progress.Update` call inside the catch block. I decide against it for two reasons. If one cause hits hundreds of accounts, the output fills with hundreds of identical warnings, and the reader still has to count them. Also, an exception thrown by `progress.Update` inside the catch block would leave the loop, and the remaining accounts would not be processed. A grouped summary after the loop avoids both problems, and it answers the more useful question of which causes there were and how many accounts each one affected.

The rows hold all the data I need, so I do not add a second collection that has to be kept in step with the counters. A private method takes the report, keeps the rows whose `Status` is "Failed" and groups them by `Error`. Selecting by status rather than collecting inside the catch block means that any row marked "Failed" is included, however it got that status. The method orders the groups by size, descending. `OrderByDescending` is a stable sort, so equally large groups stay in the order in which their reasons first appear in the report.

Take a run with 40 generated emails, 2 empty accounts and 3 failures, where accounts 12 and 15 throw "Timeout" and account 31 throws "Template not found". Today the closing message is "Completed: 40 emails generated, 2 with nothing to report, 3 failed." and no reason follows. With the change, the same message is followed by two warnings: "Failed for 2 account(s) #12, #15: Timeout" and "Failed for 1 account(s) #31: Template not found". If no account fails, the grouping is empty and neither the loop nor the closing check posts anything.

The output needs limits in two directions. One reason can cover very many accounts, so each warning lists at most 10 ids. With 14 accounts under one reason, it gives the first ten ids followed by "and 4 more", while the count at the start of the message is still 14. Exception messages can also contain data specific to an account, in which case almost every failure forms its own group. I therefore post at most 5 reasons and add one last warning with the number of failed accounts under the remaining ones. Eight different messages from eight accounts give five warnings and then a line that mentions 3 further accounts.

An exception can carry an empty message, and a warning that ends after the colon would look broken. Such rows are grouped under "No error message." instead. I also trim the text, so that trailing whitespace does not split one reason into two groups. The stored `row.Error` is only read, so the run report receives exactly the values it would receive today.

The call goes between the "Completed" message and `SendReportAsync`. The total is then read first and its explanation directly after it, and the report is still sent last. The comment in the catch block needs a small correction, because the reason does now reach the progress output, only later and grouped. The method uses LINQ, so `System.Linq` has to be imported. It also relies on `report.Accounts` being an ordinary generic collection, which is probably so given how it is filled.

A test with a fake progress handler should pin down the order of the reasons, the counts and the ids for a mix of shared and single errors. It should also check exactly 10 and then 11 accounts under one reason, 5 and then 6 distinct reasons, and an exception with an empty message. Finally, a run without failures should post no warning after the "Completed" message.

@@ -11,6 +11,7 @@
 using Attain.Core.Contract;
 using Attain.Core.Contract.Configuration;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Attain.Core.Jobs
@@ -18,6 +19,10 @@
 	[RecurringJob("job*ach-summary-report")]
 	public class WeeklyEmailJob : RecurringJobBase
 	{
+		// Limits for the failure summary, so that a run with many failures stays readable.
+		private const int MaxFailureReasons = 5;
+		private const int MaxAccountsPerReason = 10;
+
 		private readonly ICoreServices _coreServices;
 
 		public WeeklyEmailJob(ICoreServices coreServices, Attain.Contract.Logging.ILog log, IRecurringJobProgressHandler progressHandler)
@@ -87,16 +92,49 @@
 					row.Status = "Failed";
 					row.Error = e.Message;
 					report.Failed++;
-					// Errors are logged only; no progress update is posted for the failed account.
+					// Only the log gets an entry per failed account; the progress output gets the
+					// reasons grouped, after the loop.
 					Log.Error(e, $"Error generating weekly email for account ID={acc.AccId}: {e.Message}");
 				}
 			}
 			report.FinishedAt = DateTime.UtcNow;
 
 			progress.Update("info", $"Completed: {report.Generated} emails generated, {report.Empty} with nothing to report, {report.Failed} failed.", report.Generated);
+			PostFailureReasons(report, progress);
 			// Sent after FinishedAt is set, so the report carries the full run time and final
 			// counts.
 			await SendReportAsync(report, progress);
+		}
+
+		/// <summary>
+		/// Posts one warning per distinct error of the failed accounts, most frequent first. Posts
+		/// nothing when no account failed.
+		/// </summary>
+		private static void PostFailureReasons(AchSummaryReportModel report, IRecurringJobProgressHandler progress)
+		{
+			var reasons = report.Accounts
+				.Where(row => row.Status == "Failed")
+				.GroupBy(row => string.IsNullOrWhiteSpace(row.Error) ? "No error message." : row.Error.Trim())
+				.OrderByDescending(reason => reason.Count())
+				.ToList();
+
+			foreach (var reason in reasons.Take(MaxFailureReasons))
+			{
+				int count = reason.Count();
+				var accountIds = string.Join(", ", reason.Take(MaxAccountsPerReason).Select(row => $"#{row.AccId}"));
+				if (count > MaxAccountsPerReason)
+				{
+					accountIds += $" and {count - MaxAccountsPerReason} more";
+				}
+				progress.Update("warning", $"Failed for {count} account(s) {accountIds}: {reason.Key}", count);
+			}
+
+			// Messages that differ per account can produce many groups; the rest is only counted.
+			int remaining = reasons.Skip(MaxFailureReasons).Sum(reason => reason.Count());
+			if (remaining > 0)
+			{
+				progress.Update("warning", $"{remaining} further account(s) failed for other reasons that are not listed here.", remaining);
+			}
 		}
 
 		/// <summary>
